When a scene is built, each button's and each bonus's script gets its empty fields filled by name the moment the object is made. Any field that names an object made later in the same scene misses it and gets a second, blank object instead. In the menu, button scripts made before the mode buttons and the starting panel end up pointing at blank copies at the screen centre, not at the real objects. Every script should see the fully built scene when its fields are filled, so that same-named fields share the real object.

Fill resolves a GameObject field with GameObject.Find(field.Name). Only when nothing by that name exists does it make a plain sprite: at x 1.25 for the four panel names, otherwise at x 0 with depth 1, with no collider and no script. This name lookup is how scripts are supposed to share scene objects. It only works if the object already exists when Fill runs.

Today Button<T> calls Fill on its new script at once. Bonus<T> does the same. The scenes build their objects one after another, so a button's script is filled before every object made after it. In Menu the order is Chocli, start, scores, quit, kids, classic, advance, menu, starting, then Fill(menu), then the Leaderboards object. The start button's script is filled while only the Camera, FPS, MenuController, Chocli and start objects exist.

Take a Startt script that probably holds a field named kids so it can slide the mode page in. Today Find("kids") returns null during its Fill, so Fill makes a blank sprite "kids" at (0, 0). A line later, Button<Kids>("kids", 1.25f, 0.45f) makes the real one. MenuController gets the real object because it is set explicitly, but Startt keeps the blank one. It would move an empty, collider-less sprite that sits on screen, while the real button stays off screen. A field named starting on any button script fails the same way, because the starting panel is made after all the buttons. "starting" is not one of the four panel names, so its blank copy also lands at x 0, in view. After the fix, all the buttons and the starting panel exist before any script is filled, so Find("kids") returns the object at (1.25, 0.45) and no duplicate is made.

The fix is to hold back the filling. Button<T> and Bonus<T> only record the script they add. Each scene ends with one call that fills every recorded script in the order it was made, then empties the record so the next scene starts clean, then fills the controller. The old order was each button's script, then the bonus, then the controller. That relative order stays the same, so when two scripts share a name the first one still creates the object and the later ones find it, as before. The only difference is that everything built explicitly now exists before the first lookup.

I considered another route: have Button<T> and Sprite look for an existing object by name and adopt it. That would keep the eager Fill but patch the problem from the other side. It would mean putting a second UISprite on an object that already has one, or reworking Sprite. It also would not help the explicit Sprite calls for Chocli, starting or Fruit_Centre, and it would still let a blank object exist for a while. Filling once at the end is simpler and covers every name.

Creature<T> is left alone. It calls Fill with objects set to false, so GameObject fields are never looked up there and build order does not matter for it. The templates get only their sounds, clips and labels, as now. The ant8 wiring in Classic sets ant0 and ant5 explicitly after Creature returns, so it does not depend on this either.

Common makes the PlayPause header button through Button<T>, so its script now also waits until the scene ends instead of being filled before the controller and the bonus exist. In levelScene, Common returns before that button is made, so nothing extra is recorded for the menu. In Menu I also move the Leaderboards object ahead of the final fill. That way a field named Leaderboards on MenuController, if it probably has one, finds the real object and does not get a blank one first. The showLeads script itself is still not filled, exactly as today.

The record is a static list of MonoBehaviour, which needs System.Collections.Generic. It is cleared before each scene's final fill, so scripts from one scene never get filled while building the next. Filling a script twice would be harmless anyway, because Fill skips any field that is no longer null. Bonus templates come from Engine.NewPrefab, and their scripts are still filled while the scene builder runs, so they are probably complete before any clone of them is made.

Callers only call Scenes.Register, and the registered names and builders stay the same. The visible difference is that button and bonus scripts now get references to the real objects instead of blank copies, and the blank copies no longer appear in the scene.

A test should build levelScene and check that no second object named kids, classic, advance, menu or starting exists. It should also check that a button script's field with such a name is the same object as the MenuController's field. For a game scene, it should check that the PlayPause script's panel fields are the same objects the controller holds, and that the record is empty after the scene is built.

@@ -1,6 +1,7 @@
 // The host's part that the engine's scene files would play: builds the game's four scenes, sets
 // the scripts' fields as the inspector would, and registers the scenes with the engine stand-in.
 // Art is a blank placeholder: a sprite name only.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -30,8 +31,8 @@
 		menu.advance = Button<advance>("advance", 1.25f, -0.15f);
 		menu.menu = Button<menu>("menu", 1.25f, -0.45f);
 		menu.starting = Sprite(new GameObject("starting"), 1.25f, 0, "starting", 2);
-		Fill(menu);
 		new GameObject("Leaderboards").AddComponent<showLeads>();
+		Finish(menu);
 	}
 
 	static void Classic()
@@ -44,7 +45,7 @@
 		game.ant8.GetComponent<BigAntMovement>().ant5 = game.ant5;
 		game.LifeBonus = Bonus<LifeBonus>();
 		game.transs = marker;
-		Fill(game);
+		Finish(game);
 	}
 
 	static void Kids()
@@ -53,7 +54,7 @@
 		KidsController game = new GameObject("KidsController").AddComponent<KidsController>();
 		Creatures<KidsAntBee>(game);
 		game.LifeBonus = Bonus<LifeBonus>();
-		Fill(game);
+		Finish(game);
 	}
 
 	static void Advance()
@@ -64,7 +65,7 @@
 		game.LifeBonus = Bonus<LifeBonus_Centre>();
 		game.Fruit_Centre = Sprite(new GameObject("Fruit_Centre"), 0, -2, "Fruit_Centre", 0);
 		game.transs = marker;
-		Fill(game);
+		Finish(game);
 	}
 
 	/// <summary>
@@ -104,8 +105,24 @@
 	{
 		GameObject go = Sprite(new GameObject(name), x, y, name, 1);
 		go.AddComponent<Collider>().size = name.StartsWith("Header") ? new Vector3(0.12f, 0.12f, 0) : new Vector3(0.5f, 0.2f, 0);
-		Fill(go.AddComponent<T>());
+		waiting.Add(go.AddComponent<T>());
 		return go;
+	}
+
+	// Scripts of the buttons and bonuses whose fields wait until the whole scene is built.
+	static readonly List<MonoBehaviour> waiting = new List<MonoBehaviour>();
+
+	/// <summary>
+	/// Ends a scene once all its objects are built: fills every button and bonus script made on the
+	/// way, in the order they were made, then the controller, so that each field finds by name an
+	/// object made later in the scene instead of getting a second, blank one.
+	/// </summary>
+	static void Finish(MonoBehaviour controller)
+	{
+		foreach (MonoBehaviour script in waiting)
+			Fill(script);
+		waiting.Clear();
+		Fill(controller);
 	}
 
 	/// <summary>
@@ -136,7 +153,7 @@
 	{
 		GameObject go = Sprite(Engine.NewPrefab("LifeBonus"), 0, 0, "LifeBonus", 3);
 		go.AddComponent<Collider>().size = new Vector3(0.12f, 0.12f, 0);
-		Fill(go.AddComponent<T>());
+		waiting.Add(go.AddComponent<T>());
 		return go;
 	}
 
